Reading a birthday from text is meant to give a plain false for anything malformed, but one kind of bad input still throws: a part with too many digits for an int, as in 07/03/99999999999. Birthdays come in with profile and configuration data, so one bad value can break a whole conversion instead of counting as no birthday. All malformed parts should be rejected with false and a null model, without relying on thrown exceptions. The log entry should say which part is wrong and why. Text that is accepted today must keep giving the same date.

TryParse promises a bool, but its present body gets there by letting things throw. It runs int.Parse over every part, hands the three numbers to the DateTime constructor, and catches FormatException and ArgumentOutOfRangeException. The result is then read off the model: if nothing was built, it returns false. That works for the two failures somebody thought of, and the header comment admits as much by speaking of malformed text "of the kinds it catches".

The third failure is overflow. int.Parse throws OverflowException for a digit string beyond the int range, and that type derives from ArithmeticException, so neither catch applies. For 07/03/99999999999 the present code therefore does not return false; the exception leaves TryParse. The profile converter calls it on the birthday in a server response and falls back to the empty birthday on false, and it reads the configured minimum and default dates the same way. Neither fallback can help when the call throws.

The smallest remedy is a third catch clause for OverflowException. It would close the hole, but it keeps a list of exception types as the definition of "malformed", which is how the hole appeared. It also leaves the log weak. With 02/30/2020 the constructor complains about the year, month and day together, and the reader has to work out which one is at fault. I would rather check each part for what it must be and treat the exception types as irrelevant.

So I read the parts one at a time through a helper, TryReadPart, which uses int.TryParse and then checks a range. int.TryParse without a style argument accepts the same text as int.Parse without one, including surrounding spaces and a leading sign, and it reports overflow as false rather than throwing. That matters because I do not want to tighten the format by accident: a value such as " 7/3/1990" is read today and has to go on giving 3 July 1990. Demanding two-digit parts through an exact date format would be stricter than what is accepted now, so I leave that route alone.

The range check has to agree exactly with the DateTime constructor. Years, months and days all start at 1, so a single constant serves as the lower bound. The upper bounds are DateTime.MaxValue.Year for the year, 12 for the month, and DateTime.DaysInMonth for the day. DaysInMonth itself throws for a year or month out of range, so the order of the checks is important: year first, then month, and only then day. Chaining the three reads with a short-circuiting "or" guarantees that the day limit is computed only from values that have already passed.

Take 02/30/2020. Today the numbers parse, the constructor throws ArgumentOutOfRangeException, the catch logs it and the method returns false. Under the new code 2020 and 2 pass, DaysInMonth gives 29, and 30 fails with the reason "Day [30] is outside 1 to 29". The result is still false with a null model, but the log now points at the day. For 07/03/99999999999 the year is read first, int.TryParse fails, and the reason is "Year [99999999999] is not a valid integer". The caller gets false where it now gets an OverflowException.

For logging I keep the existing message, "Failed to parse" followed by the raw text in brackets, at the same level. The current calls pass an exception as the second argument, so I pass a FormatException holding the reason. It is created only to carry that text and is never thrown, which I say in a comment because it looks odd otherwise. The visible difference in the log is that an impossible date is now accompanied by a FormatException rather than an ArgumentOutOfRangeException, and that the entry has no stack trace. I consider that a fair exchange for a reason that names the part.

One valid case deserves care. The text 01/01/0001 is the date DateTime.MinValue, which the header describes as the mark of the empty birthday. It parses successfully today and yields a model, and it must continue to do so, because the year bound starts at 1 and not higher. Rejecting it would be a decision about what callers mean by empty, and that does not belong in this work.

Two smaller things follow. The header comment should no longer limit its promise to certain kinds of malformed text. The BB.Utils import should go too, since SelectArray is probably the only thing taken from it here; a build will confirm that. The public signature of TryParse stays as it is, so callers compile unchanged.

A test should pin down the overflow case in each of the three positions, expecting false and a null model. It should also cover 02/29/2020 as accepted and 02/29/2019 as rejected, month 0 and month 13, day 0, year 0 and year 10000, and a non-numeric part such as "ab". On the accepting side, 01/01/0001, 12/31/9999 and a value with spaces or single digits should give the same dates as before. Together these fix both edges of every range and the leniency I mean to preserve.

@@ -1,10 +1,9 @@
 /*
  * Wraps a DateTime as a user birthday and converts it to and from month/day/year text.
  * DateTime.MinValue marks the empty birthday, for which HasValue is false. TryParse returns false
- * instead of throwing for malformed text of the kinds it catches.
+ * instead of throwing for any malformed text and logs which part was at fault.
  */
 using System;
-using BB.Utils;
 using XLog;
 
 namespace BB.Features.User.Models
@@ -18,6 +17,12 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(UserBirthdayModel));
 
         private const int PartsCount = 3;
+
+        /// <summary>
+        /// Years, months and days all count from 1, as they do in DateTime.
+        /// </summary>
+        private const int MinPartValue = 1;
+        private const int MonthsInYear = 12;
 
         /// <summary>
         /// Text order is month, day, year, the same order ToString writes.
@@ -50,6 +55,9 @@
             return $"{Month:D2}{Separator}{Day:D2}{Separator}{Year:D4}";
         }
 
+        /// <summary>
+        /// Reads month/day/year text. Returns false with a null model when the text is not a real date.
+        /// </summary>
         public static bool TryParse(string birthday, out UserBirthdayModel model)
         {
             model = null;
@@ -64,32 +72,46 @@
                 return false;
             }
 
-            try
+            // The day goes last: DaysInMonth throws unless year and month are already in range.
+            if (!TryReadPart(parts[YearPart], nameof(Year), DateTime.MaxValue.Year, out var year, out var error)
+                || !TryReadPart(parts[MonthPart], nameof(Month), MonthsInYear, out var month, out error)
+                || !TryReadPart(parts[DayPart], nameof(Day), DateTime.DaysInMonth(year, month), out var day, out error))
             {
-                // int.Parse throws FormatException for a non-numeric part such as "ab". DateTime
-                // throws ArgumentOutOfRangeException for an impossible date such as 02/30/2020.
-                // Both are caught and leave model null.
-                var dateParts = parts.SelectArray(int.Parse);
-                var dateTime = new DateTime(dateParts[YearPart], dateParts[MonthPart], dateParts[DayPart]);
-                model = new UserBirthdayModel(dateTime);
-            }
-            catch (FormatException e)
-            {
-                Log.Error($"Failed to parse [{birthday}]", e);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                Log.Error($"Failed to parse [{birthday}]", e);
+                // The exception only carries the reason to the log, it is never thrown.
+                Log.Error($"Failed to parse [{birthday}]", new FormatException(error));
+                return false;
             }
 
-            // Success depends on whether a model was built, so any caught failure returns false
-            // with model null.
-            return model != null;
+            model = new UserBirthdayModel(year, month, day);
+            return true;
         }
 
         public DateTime ToDateTime()
         {
             return _dateTime;
         }
+
+        /// <summary>
+        /// Reads one part as a number from MinPartValue to maxValue. On failure error holds the reason.
+        /// </summary>
+        private static bool TryReadPart(string text, string name, int maxValue, out int value, out string error)
+        {
+            error = null;
+
+            // Also false for a number too large for int, where int.Parse would throw.
+            if (!int.TryParse(text, out value))
+            {
+                error = $"{name} [{text}] is not a valid integer";
+                return false;
+            }
+
+            if (value < MinPartValue || value > maxValue)
+            {
+                error = $"{name} [{text}] is outside {MinPartValue} to {maxValue}";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
